When a tone-mapping variant for VAAPI or QuickSync can't run on the machine at the moment the options are requested, it is downgraded and the administrator's configured choice is forgotten for as long as the server runs. If the capability becomes available later, the editor still shows the downgraded variant. The configured variant should come back once it is supported, without a restart or re-selection.

GetOptions works on one long-lived object held in the options field. It asks for the current visibility and then hands that same object to CoerceOptionValues, which replaces unsupported choices in place. For the VAAPI and QuickSync variants this is a one-way street: once a variant is overwritten, the cached object is the only place this class would look for it, and the original value is gone. Visibility is requested on every call, so the result is meant to follow what the machine supports now, but the variants can only ever move downwards.

Take a configured QuickSync variant of SuperT on a machine where OpenCL is not detected at first. Coercion probably ends at None for that case. When a later call finds OpenCL and SuperT support, the present lines start from None, there is nothing to coerce, and None is returned. With the new lines the first call remembers SuperT before coercing, still returns None, and the later call puts SuperT back first, so it survives. A variant of None that the administrator really chose is remembered as None and stays None in both calls.

Reading the store again on each call looks simpler, but the configuration manager may well return the same in-memory instance that was already coerced, so it would not reliably bring the choice back. Returning a copy would change which object callers hold. Remembering just the two variants keeps the cached instance and the coercion as they are. I put the restore after the visibility request, because that request can throw while codec initialization is unfinished, and an unsupported variant should not be left on the shared object in that case.

SetOptions has to forget the remembered values, since the incoming object carries a new choice. Without that, a newly saved variant would be overwritten by the old one on the next GetOptions. The incoming object can also be the very instance handed out earlier, so comparing references would not be enough; clearing both fields covers either case. I capture lazily in GetOptions instead of reading the nested options in SetOptions, so saving touches nothing new on the object. One consequence remains: if the administrator saves while a variant is downgraded, the downgraded value is what gets saved and remembered, which matches what the editor displayed. Code that changes a variant on the returned object without calling SetOptions would now see it reset on the next GetOptions; I expect nobody does this, but it still has to be checked.

A test should call GetOptions with the capability missing, then again with it present, and expect the downgraded variant first and the configured one second, for VAAPI and QuickSync alike. Another should save a different variant between two GetOptions calls and expect the new one to win. A third should let the visibility request throw after an earlier downgrade and confirm that the variants on the shared object are unchanged.

@@ -25,6 +25,11 @@
         private readonly IFfmpegManager ffmpegManager;
         private readonly IEnvironmentInfo environmentInfo;
         private ToneMapOptions options;
+
+        // The variants as configured, before any coercion. Null until GetOptions has seen the
+        // current options object, and again after SetOptions has replaced it.
+        private Vaapi.VaapiToneMapVariants? configuredVaapiVariant;
+        private QuickSync.QuickSyncToneMapVariants? configuredQuickSyncVariant;
 
         public ToneMapOptionsManager(IServerConfigurationManager serverConfigurationManager, ICodecManager codecManager, IFfmpegManager ffmpegManager, IEnvironmentInfo environmentInfo)
         {
@@ -54,6 +59,18 @@
             // Throws ApplicationException while codec initialization is unfinished. At that point
             // the cache is already filled and the switches copied, but no coercion has run.
             var visibility = this.GetToneMapOptionsVisibility();
+
+            // CoerceOptionValues overwrites unsupported variants in place. Start from the configured
+            // variants on every call, so that a downgraded one returns once the machine supports it.
+            var vaapiOptions = this.options.HardwareToneMapOptions.VaapiToneMapOptions;
+            var vaapiVariant = this.configuredVaapiVariant ?? vaapiOptions.VaapiToneMapVariant;
+            this.configuredVaapiVariant = vaapiVariant;
+            vaapiOptions.VaapiToneMapVariant = vaapiVariant;
+
+            var quickSyncOptions = this.options.HardwareToneMapOptions.QuickSyncToneMapOptions;
+            var quickSyncVariant = this.configuredQuickSyncVariant ?? quickSyncOptions.QuickSyncToneMapVariant;
+            this.configuredQuickSyncVariant = quickSyncVariant;
+            quickSyncOptions.QuickSyncToneMapVariant = quickSyncVariant;
 
             // coerce features out of unwanted values
             this.CoerceOptionValues(visibility, this.options);
@@ -147,6 +164,11 @@
 
             this.options = (ToneMapOptions)toneMapOptions;
 
+            // The new object carries a new choice, even if it is the instance handed out before.
+            // Forget the remembered variants, so that the next GetOptions picks up the new ones.
+            this.configuredVaapiVariant = null;
+            this.configuredQuickSyncVariant = null;
+
             // also push out options into encodingoptions
             var encodingOptions = this.serverConfigurationManager.GetEncodingOptions();
             encodingOptions.EnableHardwareToneMapping = this.options.EnableHardwareToneMapping;
